The test base spells out the same DataRequest packet twice: once when a request expects data back and once when it expects an Ack. Each test that sends a raw request has to build it again by hand. The echoed packet id 7 is also written separately in the header builder and in the reply check, and only a comment ties them together. I want one place that builds a web DataRequest and one place that holds the test packet id, so the helpers cannot drift apart. Every existing helper must keep its current signature and behaviour.

Two helpers build the same packet today. `Request` and `RequestAck` both call `FromWeb(CommandType.DataRequest, new PacketParserEngine { DataRequest = new DataRequest { RequestType = ..., Criteria = ... } })`. They differ in only two ways. `Request` passes its optional `criteria` straight through, while `RequestAck` builds a one-entry dictionary from `key` and `value`. Afterwards each reads a different reply: `DataResult` for the first, `AckResponse` for the second. The packet construction is copied word for word. Tests elsewhere also send a bare DataRequest through `FromWeb` with the same long initializer, for example the MonitorPartialInfo request, so the pattern already has a third copy outside the base.

The second duplication is the packet id. `Header` sets `PacketId = 7`. `LastToWeb` asserts `Assert.Equal(7, packet.Header.PacketId)`. The comment on `Header` is the only thing that says these two sevens must agree. If someone changes one and not the other, every request helper fails with a confusing id mismatch instead of a compile-time link.

I plan to add a protected `FromWebRequest(DataRequestType, Dictionary<string, string> criteria = null)` next to `FromWeb`. It wraps the request in a `PacketParserEngine` and sends it as `CommandType.DataRequest`. `Request` then calls it with its `criteria`, and `RequestAck` calls it with the one-entry dictionary. Both keep their own reply read, because the reply type is the part that really differs. The helper is protected rather than private so that subclasses can send a request without reading a reply, which is the case that currently repeats the initializer by hand. Existing tests keep compiling as they are, and I do not touch them here.

For the id, I add `protected const int TestPacketId = 7` and use it in both `Header` and `LastToWeb`. I choose a `const int` on purpose. The literal 7 it replaces is an int constant, so `PacketId = TestPacketId` gets the same implicit constant conversion to whatever integer type `PacketId` has. `Assert.Equal(TestPacketId, packet.Header.PacketId)` also resolves to the same overload as `Assert.Equal(7, ...)` did. A `static readonly` field would lose that constant conversion and could break the assignment if `PacketId` is narrower than int.

I considered a more general helper that takes the reply `CommandType` and returns the engine. It would fold `Request`, `Result` and `RequestAck` into one call, but it would only move the `.DataResult` or `.AckResponse` selection into each caller without removing any real repetition. The shared part is building the request packet, so that is what I pull out. `Result` sends a DataResult, not a DataRequest, so it stays as it is.

Behaviour stays identical in the cases that matter. `Request(DataRequestType.SchedulerData)` today sends a DataRequest with RequestType SchedulerData and null Criteria, then returns the DataResult of the last web packet. After the change it sends exactly the same payload through the helper and returns the same thing. `RequestAck(DataRequestType.DeleteTag, "TagUniqueName", "a~b")` today sends Criteria with the single entry TagUniqueName → "a~b" and returns the Ack. After the change the same dictionary is built and passed to the helper, so the serialized payload is byte-for-byte the same. The header still carries Version 1 and PacketId 7, and `LastToWeb` still requires 7 back.

The comments that name the literal 7 need to follow. The remark on `Header` now points at the constant, and the constant gets its own summary stating that `Header` stamps it and `LastToWeb` expects it echoed. The file-level comment also says helpers wrap the payload in a header with PacketId 7, so I mention the constant there as well and rewrap the following lines of that paragraph.

No assertion is loosened. `LastToWeb` still checks the command type and the id on the most recent packet only. Existing tests such as the DeleteTag ack and the SchedulerData lookup already pin down that both request paths still produce the right reply. They should keep passing unchanged, which confirms the refactor is purely structural.

@@ -2,8 +2,9 @@
  * Builds the agent's real ClientDataHandler, ServerDataHandler and DatabaseHandler for each test,
  * with both socket links swapped for recorders that decode every outgoing packet into a header and
  * a payload. Tests drive the handlers through helpers that wrap a payload in a header with
- * PacketId 7. They then read the last packet recorded for the web and check its type and echoed
- * id. The constructor also overwrites IoCContainer's static handler instances, so these tests
+ * PacketId 7, held in TestPacketId. They then read the last packet recorded for the web and
+ * check its type and echoed id. The constructor also overwrites IoCContainer's static handler
+ * instances, so these tests
  * share one collection and run one at a time. Unique serials and host names keep rows from
  * different tests and runs apart in the shared database.
  */
@@ -166,12 +167,25 @@
         protected static byte[] Payload(object data) => Utilities.SerializeToStream(data).ToArray();
 
         /// <summary>
+        /// The PacketId that Header stamps on every packet and that LastToWeb expects to be echoed
+        /// back.
+        /// </summary>
+        protected const int TestPacketId = 7;
+
+        /// <summary>
         /// DataLength stays 0 because the handlers receive the payload as a separate array;
-        /// PacketId 7 is the id LastToWeb expects to be echoed back.
-        /// </summary>
-        protected static HeaderPacket Header(CommandType commandType) => new HeaderPacket { Version = 1, PacketId = 7, CommandType = commandType };
+        /// PacketId is TestPacketId.
+        /// </summary>
+        protected static HeaderPacket Header(CommandType commandType) => new HeaderPacket { Version = 1, PacketId = TestPacketId, CommandType = commandType };
 
         protected void FromWeb(CommandType commandType, object payload) => ClientHandler.ProcessData(Header(commandType), Payload(payload));
+
+        /// <summary>
+        /// Sends a DataRequest of the given type from the web without reading the reply; criteria
+        /// may be null.
+        /// </summary>
+        protected void FromWebRequest(DataRequestType requestType, Dictionary<string, string> criteria = null) =>
+            FromWeb(CommandType.DataRequest, new PacketParserEngine { DataRequest = new DataRequest { RequestType = requestType, Criteria = criteria } });
 
         /// <summary>
         /// Sends a request and returns the reply's DataResult; the assertion fails unless the last
@@ -179,7 +193,7 @@
         /// </summary>
         protected DataResult Request(DataRequestType requestType, Dictionary<string, string> criteria = null)
         {
-            FromWeb(CommandType.DataRequest, new PacketParserEngine { DataRequest = new DataRequest { RequestType = requestType, Criteria = criteria } });
+            FromWebRequest(requestType, criteria);
             return LastToWeb(CommandType.DataResult).DataResult;
         }
 
@@ -195,7 +209,7 @@
         /// </summary>
         protected AckResponse RequestAck(DataRequestType requestType, string key, string value)
         {
-            FromWeb(CommandType.DataRequest, new PacketParserEngine { DataRequest = new DataRequest { RequestType = requestType, Criteria = new Dictionary<string, string> { { key, value } } } });
+            FromWebRequest(requestType, new Dictionary<string, string> { { key, value } });
             return LastToWeb(CommandType.Ack).AckResponse;
         }
 
@@ -207,7 +221,7 @@
         {
             var packet = Web.Sent.Last();
             Assert.Equal(commandType, packet.Header.CommandType);
-            Assert.Equal(7, packet.Header.PacketId);
+            Assert.Equal(TestPacketId, packet.Header.PacketId);
             return packet.Engine;
         }
 
